The table summary trusts source-segment provenance more than it should. Today a formula marker or segment may point at a column the table does not have. A segment's character span may run past the end of its paragraph. Two segments that both claim to be part 1 of the same paragraph are counted as a paragraph "with more successive parts", so the summary can report continuations that do not exist. The summary should refuse such incoherent evidence with the existing provenance error rather than print a count built on it, because users rely on these lines during Braille review.

ForDisplay checks each column table before describing it. It checks the widths, the gap, the size of the marker and segment lists, and that every marker and segment has positive Row, Column and Paragraph values, plus a positive Segment. It then groups the segments by (Row, Column, Paragraph) and counts the groups holding more than one entry. That number becomes "Paragrafi con più parti successive: N." in the sentence for the table.

The grouping only asks how many records share a paragraph. It never asks whether those records are distinct parts. Take segments numbered 1, 1 at (1,1,1) and 1 at (2,1,1). They form one group of two, so continuations is 1 and the summary claims a split paragraph. In fact the evidence holds a duplicated part 1 and no part 2. With segments 1, 3 at (1,1,1), part 2 is missing, and the paragraph is still reported as split. In both cases the summary turns broken provenance into a confident statement.

The bounds are also one-sided. Column must be at least 1, but nothing ties it to widths.Count. A marker at column 5 in a three-column table passes and is counted among "Formule matematiche". The same holds for a segment at column 5. The record also carries SourceCharacterOffset, SourceCharacterLength and ParagraphLength, and none of them is checked. A segment with offset 10, length 5 and ParagraphLength 12 claims characters that its own paragraph does not have.

I want the summary to accept only coherent provenance. Markers and segments must name a column no higher than the table's column count. Each segment's span must start at 0 or later, have a non-negative length, and end within its paragraph. Every segment of one (Row, Column, Paragraph) must agree on that paragraph's length. Their Segment numbers, once sorted, must read 1, 2, …, n with no gap and no repeat. Only then is a group of two or more a real continuation.

The column bound fits inside the existing condition. The marker and segment lambdas there already check each element's Column, so I add an upper bound beside the lower one. To read widths.Count, the lambdas can no longer be static. The nullable flow is still safe: `widths is null` comes earlier in the same short-circuit chain, so widths is known to be non-null wherever those lambdas run. The comment above the condition describes exactly what it accepts, so it must also mention the column bound.

I keep the span and numbering checks out of that chain. Ordering a group's numbers and checking them against 1..n is a per-group computation. Written inline, it would bury the condition that is currently readable at a glance. The grouping also already exists for counting. So one helper, TryCountContinuations, both validates the groups and returns the count, and the data is grouped once.

It returns false on the first incoherence. The caller then throws the same BraillePreparationException with the same message, "Misure o provenienza tabellare non valide per il riepilogo.", that the measure checks use. Callers therefore see no new exception type and no new text, only more cases that lead to it.

A second small helper, SpanFitsParagraph, tests one segment's span. It computes the end as long, so that offset plus length cannot overflow near int.MaxValue. The warnings total is already summed as long for the same reason.

I considered checking spans and numbering inside the existing Any over provenance. Numbering is a property of a group, not of a single element, so that would not be enough. I also considered requiring the parts of a paragraph to tile it without overlap. But this code does not show whether segments are meant to cover the whole paragraph or only its mathematical parts. Math parts feed the segment list when it is built, so probably only the latter. A tiling rule could reject evidence that is correct today. The conditions I add are ones any well-formed segment list must meet however much of the paragraph it covers.

Several edge cases follow. A null segment list still counts zero continuations and passes, as before. A segment of length zero stays acceptable; I see no reason in these lines to forbid it. A negative ParagraphLength fails automatically, because a non-negative offset plus a non-negative length cannot be at most a negative value. Segment numbers may arrive in any order, since they are sorted before checking. A single segment numbered 2 with no part 1 is now refused, where before it passed silently.

Within a group, the paragraph-length check compares each element with the first one. Groups from GroupBy are never empty, so First() is safe.

The order of failures stays as it is. Warnings are checked first, then table identities, then each table in order. The span and numbering checks run only after a table's existing measure checks have passed, and the helper runs where continuations was computed before. The summary text, the exception messages, the obsolete-warning filter and the early return for documents without tables all stay untouched.

Several comments must change with the behaviour. The header comment should say what coherent provenance now means. The continuations comment should give the corrected example with explicit segment numbers and note that a duplicated part 1 is refused. The record's doc comment currently says the summary only requires four fields to be at least 1, which becomes false. ForDisplay gains a short doc naming the cases that throw.

Tests should pin down the new refusals and the unchanged paths. Segments (1,1,1,#1), (1,1,1,#2) and (2,1,1,#1) in a three-column table still print "Paragrafi con più parti successive: 1." Segments (1,1,1,#1), (1,1,1,#1) and (2,1,1,#1) printed the same line before and now throw. Parts #1 and #3 alone throw. A marker at column 4 in a three-column table throws, and so does a segment at column 4. A segment with offset 10, length 5 and ParagraphLength 12 throws, while offset 7 with the same length and paragraph length passes. Two segments of one paragraph reporting lengths 12 and 13 throw. A table with null markers and null segments still prints "Nessuna formula matematica tabellare." and no continuation clause.

@@ -2,9 +2,11 @@
  * Turns a paginated Braille document's warnings and column-table evidence into the lines shown to
  * the user. ForDisplay first bounds the warnings, and returns them as they are when there are no
  * tables. Otherwise it validates table identities and each table's measures, formula markers and
- * source segments, throwing BraillePreparationException on any breach. It then drops warnings
- * found in the prebuilt ObsoleteMessages set and appends one summary sentence per table, in table
- * order.
+ * source segments, throwing BraillePreparationException on any breach. Markers and segments must
+ * name a column within the table, and the segments of each paragraph must form one coherent set:
+ * numbered 1 to n without gaps or repeats, agreeing on the paragraph length, with every span inside
+ * it. It then drops warnings found in the prebuilt ObsoleteMessages set and appends one summary
+ * sentence per table, in table order.
  */
 namespace Talbelix.Documenti.Core.Braille;
 
@@ -16,6 +18,13 @@
     /// </summary>
     private static readonly HashSet<string> ObsoleteTableWarnings = ObsoleteMessages();
 
+    /// <summary>
+    /// Returns the warnings to show for the document followed by one summary per column table.
+    /// Throws BraillePreparationException when warnings, table identities, measures or table
+    /// provenance break the limits checked here, including markers or segments outside the
+    /// table's columns and source segments that leave their paragraph or do not number its parts
+    /// 1 to n.
+    /// </summary>
     public static IReadOnlyList<string> ForDisplay(PaginatedBraille document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -55,32 +64,36 @@
             var provenance = evidence.SourceSegments;
             // Each table needs 1 to 12 widths of 1 to 200 cells and a gap of exactly 2; marker and
             // segment lists may be null, but when present they hold at most 100,000 non-null items
-            // with positions of at least 1, and markers must carry the fixed profile id.
+            // with positions of at least 1 and columns no higher than the table's column count, and
+            // markers must carry the fixed profile id.
             if (widths is null
                 || widths.Count is < 1 or > 12
                 || widths.Any(static width => width is < 1 or > 200)
                 || evidence.Gap != 2
                 || mathematics is { Count: > 100_000 }
                 || provenance is { Count: > 100_000 }
-                || mathematics?.Any(static marker => marker is null
+                || mathematics?.Any(marker => marker is null
                     || marker.ProfileId != "it-math-monza-subset-0.2"
                     || marker.Row < 1
                     || marker.Column < 1
+                    || marker.Column > widths.Count
                     || marker.Paragraph < 1) == true
-                || provenance?.Any(static segment => segment is null
+                || provenance?.Any(segment => segment is null
                     || segment.Row < 1
                     || segment.Column < 1
+                    || segment.Column > widths.Count
                     || segment.Paragraph < 1
                     || segment.Segment < 1) == true)
             {
                 throw new BraillePreparationException("Misure o provenienza tabellare non valide per il riepilogo.");
             }
-            // Counts paragraphs split into several segments: segments at (1,1,1), (1,1,1) and
-            // (2,1,1) form one group of two, so continuations is 1.
-            var continuations = provenance is null
-                ? 0
-                : provenance.GroupBy(segment => (segment.Row, segment.Column, segment.Paragraph))
-                    .Count(static group => group.Count() > 1);
+            // Counts paragraphs split into several segments: segments 1 and 2 at (1,1,1) and segment
+            // 1 at (2,1,1) form one group of two, so continuations is 1. Two segments both numbered
+            // 1 at (1,1,1) are not two parts of one paragraph, so that evidence is refused.
+            if (!TryCountContinuations(provenance, out var continuations))
+            {
+                throw new BraillePreparationException("Misure o provenienza tabellare non valide per il riepilogo.");
+            }
             // The flags are nullable; only an explicit true counts, so null reads as no merges.
             var merges = evidence.HorizontalMergesEnabled == true && evidence.VerticalMergesEnabled == true
                 ? "Unioni orizzontali e verticali."
@@ -113,6 +126,60 @@
     }
 
     /// <summary>
+    /// Checks that the source segments of one table fit together and counts the paragraphs split
+    /// into more than one part. A null list has no segments and counts none. Every segment must
+    /// cover a span that fits its paragraph; the segments of one (Row, Column, Paragraph) must
+    /// agree on the paragraph length and be numbered 1 to n without gaps or repeats, in any order.
+    /// </summary>
+    private static bool TryCountContinuations(
+        IReadOnlyList<BrailleTableSourceSegmentEvidence>? provenance,
+        out int continuations)
+    {
+        continuations = 0;
+        if (provenance is null)
+        {
+            return true;
+        }
+        if (provenance.Any(static segment => !SpanFitsParagraph(segment)))
+        {
+            return false;
+        }
+        var count = 0;
+        foreach (var group in provenance.GroupBy(static segment => (segment.Row, segment.Column, segment.Paragraph)))
+        {
+            var paragraphLength = group.First().ParagraphLength;
+            if (group.Any(segment => segment.ParagraphLength != paragraphLength))
+            {
+                return false;
+            }
+            var numbers = group.Select(static segment => segment.Segment).OrderBy(static number => number).ToList();
+            for (var index = 0; index < numbers.Count; index++)
+            {
+                // Sorted numbers must read 1, 2, 3, ...: a repeat or a gap breaks the sequence.
+                if (numbers[index] != index + 1)
+                {
+                    return false;
+                }
+            }
+            if (numbers.Count > 1)
+            {
+                count++;
+            }
+        }
+        continuations = count;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the segment's span starts at or after 0, has no negative length and ends at or
+    /// before the end of its paragraph; the end is computed as long so it cannot overflow.
+    /// </summary>
+    private static bool SpanFitsParagraph(BrailleTableSourceSegmentEvidence segment) =>
+        segment.SourceCharacterOffset >= 0
+        && segment.SourceCharacterLength >= 0
+        && (long)segment.SourceCharacterOffset + segment.SourceCharacterLength <= segment.ParagraphLength;
+
+    /// <summary>
     /// Combines the two header clauses with the two merge clauses, giving the four complete
     /// messages that ForDisplay filters out.
     /// </summary>
@@ -137,8 +204,11 @@
 }
 
 /// <summary>
-/// Provenance of one source segment of a table cell; the summary only requires Row, Column,
-/// Paragraph and Segment to be at least 1, and groups segments by the first three.
+/// Provenance of one source segment of a table cell. The summary requires Row, Column, Paragraph
+/// and Segment to be at least 1 and Column to stay within the table's column count; it groups
+/// segments by Row, Column and Paragraph, requires each group to share one ParagraphLength and to
+/// number its segments 1 to n, and requires the span given by SourceCharacterOffset and
+/// SourceCharacterLength to lie within ParagraphLength.
 /// </summary>
 public sealed record BrailleTableSourceSegmentEvidence(
     int Row,
